The bit-field tests never write a 32-bit field at a nonzero offset, where it has to span five bytes. They also never check the valid fields that sit right next to the rejected ones. So an off-by-one that wrongly refuses a field ending on the last bit of the array, or one that corrupts a five-byte straddle, would still pass. Add cases that pin down both.

The round-trip test writes 0xDEADBEEF only at byte 0, offset 0, with 32 bits. That field fills bytes 0 to 3 exactly, so it never shows how a full-width value is split when it starts inside a byte. The rejection theory lists bad triples against a two-byte array. Its last case, byte 1, offset 4, 5 bits, runs one bit past the end. Nothing asserts that the neighbouring triple with 4 bits is accepted. The suite therefore pins the upper boundary from one side only. A range check written with the wrong comparison would reject the last legal field and still pass every existing case.

I want two additions, both resting on the documented contract: offsets 0 to 7 counted from the most significant bit, bit counts 1 to 32, and no bit past the array. The first is a five-byte straddle in the round-trip test. I write 0xDEADBEEF at byte 0, offset 4, 32 bits into a fresh five-byte array. Shifted into a 40-bit window that leaves four clear bits on each side, the value reads 0x0DEADBEEF0, so the bytes must be 0D EA DB EE F0, and reading the same field must return 0xDEADBEEF. I use a new array rather than reusing `whole`, because byte 4 of `whole` is already asserted to be 0x05 and must stay that way.

The second is a theory that mirrors the rejection theory with valid edge triples on the same two-byte array. The first is byte 1, offset 4, 4 bits, which ends exactly on the last bit. Then byte 1, offset 7, 1 bit, and byte 0, offset 7, 1 bit, both starting on the last bit of a byte. Then byte 0, offset 7, 9 bits, which crosses the byte boundary from that last bit. Last is byte 0, offset 0, 16 bits, the whole array. I considered just asserting that no exception is thrown. That would say nothing about where the bits land, so the theory writes all ones and checks two things. It reads the same value back, and the two bytes taken as one 16-bit number equal the ones shifted left by 16 minus 8 times byteIndex minus offset minus numBits.

For byte 0, offset 7, 9 bits, the ones value is 0x1FF and the shift is 0. The array must become 0x01 0xFF, with the top seven bits of byte 0 left clear. For byte 0, offset 7, 1 bit, the shift is 8, so the expected word is 0x0100 and byte 1 stays zero. Today neither outcome is checked anywhere. The new theory fails if either the range check or the bit placement is off by one.

All counts in the theory stay at 16 or below, so computing the ones value as one shifted left by numBits, minus one, never needs a 32-bit shift. The value passed to `UintToBits` is a uint, as 0xDEADBEEF already is in the existing calls. No existing assertion changes, and the class header comment stays accurate.

@@ -61,6 +61,14 @@
             // 0x05.
             BinConverter.UintToBits(0x5, whole, 4, 5, 3);
             Assert.Equal(0x05, whole[4]);
+
+            // Offset 4 with 32 bits straddles all five bytes: 0xDEADBEEF moved four bits right
+            // reads 0D EA DB EE F0, with the top nibble of byte 0 and the low nibble of byte 4
+            // left clear.
+            var straddled = new byte[5];
+            BinConverter.UintToBits(0xDEADBEEF, straddled, 0, 4, 32);
+            Assert.Equal(new byte[] { 0x0D, 0xEA, 0xDB, 0xEE, 0xF0 }, straddled);
+            Assert.Equal(0xDEADBEEF, BinConverter.BitsToUint(straddled, 0, 4, 32));
         }
 
         /// <summary>
@@ -79,6 +87,27 @@
             var bytes = new byte[2];
             Assert.Throws<ArgumentException>(() => BinConverter.BitsToUint(bytes, byteIndex, offsetInByte, numBits));
             Assert.Throws<ArgumentException>(() => BinConverter.UintToBits(1, bytes, byteIndex, offsetInByte, numBits));
+        }
+
+        /// <summary>
+        /// Fields that end exactly on the last bit of a two-byte array, or start on the last bit
+        /// of a byte, are the valid neighbours of the rejected cases. Writing all ones sets only
+        /// the field's bits, and reading gives them back.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4, 4)]
+        [InlineData(1, 7, 1)]
+        [InlineData(0, 7, 1)]
+        [InlineData(0, 7, 9)]
+        [InlineData(0, 0, 16)]
+        public void BitFieldEndingOnAnArrayOrByteEdgeIsAccepted(int byteIndex, int offsetInByte, int numBits)
+        {
+            var bytes = new byte[2];
+            uint ones = (1u << numBits) - 1;
+            BinConverter.UintToBits(ones, bytes, byteIndex, offsetInByte, numBits);
+            Assert.Equal(ones, BinConverter.BitsToUint(bytes, byteIndex, offsetInByte, numBits));
+            int shift = 16 - 8 * byteIndex - offsetInByte - numBits;
+            Assert.Equal((int)(ones << shift), (bytes[0] << 8) | bytes[1]);
         }
 
         [Fact]
